Once an allocation is packed onto a new pallet in the document line dialog, the packing cannot be undone. The only way out is to remove the allocation. Even then the generated pallet stays in the document's handling unit list with nothing on it, and cancelling the dialog leaves every pallet created in it behind too.

Users need to unpack an allocation. Pallets this dialog generated should disappear once no allocation uses them, and should not survive a cancel. Otherwise documents carry empty pallets and the label numbering drifts.

Today PackDocumentLineAllocation builds a new HandlingUnit. Its label is a prefix plus a counter that continues from the highest Counter among units without an Id. It adds the unit to HandlingUnits and sets it as the selected allocation's DestinationHandlingUnit. Nothing ever reverses that. CanPackDocumentLineAllocation turns false once the allocation has a destination, so the user cannot repack either. The dialog offers no way to say "this allocation should not be on a pallet after all".

HandlingUnits is not a private copy. After initialization it is the same list the caller passed to the constructor, and the constructor comment says so. Every pallet Pack creates therefore lands in the caller's list at once. RemoveDocumentLineAllocation only takes the allocation out of DocumentLine.DocumentLineAllocations and leaves the selection pointing at the removed object. Cancel only raises RequestClose with false and null. In both cases the generated pallet stays in the caller's list with no allocation referencing it.

Here is a concrete run under the present lines, assuming the list passed in holds no unsaved units and the operation is not Production. Pack allocation A and it gets Counter 1, labelled PAL0001. Pack allocation B and it gets Counter 2, labelled PAL0002. Remove B. PAL0002 is still in HandlingUnits. Add and pack a new allocation C and the counter gives 3, labelled PAL0003. The document now has an empty PAL0002 and a gap in the numbering. Cancelling instead leaves both PAL0001 and PAL0002 in the caller's list, although the dialog returned nothing.

I want three things. First, an unpack command for the selected allocation. Second, cleanup of pallets this dialog created once nothing references them, on unpack and on remove. Third, full cleanup of those pallets on cancel.

The key decision is which units the dialog may remove. A tempting rule is "any unit without an Id that no allocation of this line uses". That is wrong, because the list comes from outside. The numbering in Pack already looks across all unsaved units in it, which suggests the caller's list probably holds unsaved pallets made for other lines of the same document. This dialog only sees its own line's allocations. It would wrongly judge those pallets unused and delete them from under another line.

So I track exactly the units Pack creates in a private set, and only those are candidates for removal. Units that arrive with the caller's list, and units OnStockItemLostFocus adds from a stock search, are never removed. Unpacking an allocation that points to one of them only clears the link.

Reference semantics matter here. HandlingUnit is an entity, and it may well override Equals by Id. Every freshly packed pallet has a null Id, so equality by Id could make them all look alike. I therefore key the set with ReferenceEqualityComparer.Instance. That comparer implements IEqualityComparer of object, which converts to IEqualityComparer of HandlingUnit through contravariance. For the same reason, the reference check against allocations and the removal from HandlingUnits use ReferenceEquals, with RemoveAll rather than Remove.

A pallet can be shared. The destination handling unit field is visible and bound to HandlingUnits, so the user can probably point a second allocation at a pallet another allocation created. The release helper therefore first checks that no remaining allocation in DocumentLine.DocumentLineAllocations still references the unit. If one does, the pallet stays. The same helper serves unpack and remove, so both paths agree.

Unpack is a RelayCommand with its own CanExecute. It is enabled when an allocation is selected and that allocation has a destination, the exact mirror of CanPackDocumentLineAllocation. It clears DestinationHandlingUnit and also DestinationHandlingUnitId, because OnStockItemLostFocus sets both and a stale Id would contradict the cleared reference. DestinationHandlingUnitId is assigned from HandlingUnit.Id, which the code compares to null, so null is a valid value for it. Unpack is public like PackDocumentLineAllocation and repeats its guard, so direct calls on an allocation without a destination are a no-op.

Command state needs care. SelectedDocumentLineAllocation refreshes its commands through NotifyCanExecuteChangedFor, but Pack and Unpack change a property of the allocation, not the selection. The existing comment in Pack admits the Pack command is not re-evaluated and relies on the "Já paletizado" check for a repeat click. With an unpack button that is no longer acceptable: after packing, Unpack must light up and Pack must grey out immediately. Both methods therefore call NotifyCanExecuteChanged on the Pack and Unpack commands, and I rewrite the Pack comment to match. The selection attribute also gains the unpack command, so changing the selection refreshes it too, and its doc comment is updated.

RemoveDocumentLineAllocation changes in two ways a caller can notice. It releases the removed allocation's pallet if this dialog created it and nothing else uses it. It then sets SelectedDocumentLineAllocation to null instead of leaving it on a removed object, and that re-evaluates Remove, Pack and Unpack through the attribute. The comment claiming the selection is left pointing at the removed allocation becomes false, so it goes.

Cancel removes every pallet in the created set from HandlingUnits, clears the set, then raises RequestClose with false and null as before. Save keeps the created pallets, since the rebuilt line references them. Initialization failure never reaches Pack, so nothing needs undoing there. The class header comment gains unpacking among the commands and mentions that Cancel withdraws the pallets it generated.

Rerunning the earlier example with the new lines: pack A gives PAL0001 and pack B gives PAL0002. Unpack B, and since PAL0002 is in the created set and unreferenced, it leaves HandlingUnits. Packing B again finds the highest unsaved counter is 1 and reuses PAL0002. If instead A is unpacked while B keeps PAL0002, PAL0001 is removed and the next pack gives PAL0003. That gap is acceptable, since nothing has been saved and the labels remain unique.

A test should pin down these cases. Unpack on an allocation packed here removes the pallet from the caller's list and clears both destination fields. Unpack on an allocation whose pallet came with the caller's list keeps that pallet. A created pallet shared by two allocations survives until the second one is unpacked or removed. Remove clears the selection and drops its own created pallet. Cancel withdraws every pallet Pack created from the caller's list. Pack and Unpack CanExecute flip immediately after each other's execution.

@@ -4,9 +4,9 @@
  * arguments, resolves services from the ServiceLocator and starts InitializeAsync without awaiting
  * it. InitializeAsync loads reference data, checks the arguments each operation type needs, sets
  * which fields are visible or read-only, and wraps the line in a DocumentLineModel. Commands then
- * add, pack or remove allocations. Save validates the allocations, copies lot data onto them and
- * raises RequestClose with the rebuilt line; Cancel and any initialization error raise it with
- * false and null.
+ * add, pack, unpack or remove allocations. Save validates the allocations, copies lot data onto them
+ * and raises RequestClose with the rebuilt line; Cancel and any initialization error raise it with
+ * false and null, and Cancel first withdraws the pallets this dialog generated from the shared list.
  */
 using System.Collections.ObjectModel;
 using Backoffice.UI.Views;
@@ -389,9 +389,14 @@
 
         //Adicionar ao handlingUnit local e a selectedAdd
         HandlingUnits.Add(newPack);
-        // Only the allocation's property changes, not the selection itself, so the Pack command is
-        // not re-evaluated here; a repeat click hits the check above.
+        // Remembered so that unpack, remove and cancel can withdraw it again.
+        _createdHandlingUnits.Add(newPack);
         SelectedDocumentLineAllocation.DestinationHandlingUnit = newPack;
+
+        // Only the allocation's property changes, not the selection itself, so both commands are
+        // re-evaluated explicitly.
+        PackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
+        UnpackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
     }
 
     public bool CanPackDocumentLineAllocation()
@@ -400,6 +405,35 @@
         return SelectedDocumentLineAllocation != null && SelectedDocumentLineAllocation.DestinationHandlingUnit == null;
     }
 
+    /// <summary>
+    /// Detaches the selected allocation from its destination unit. A pallet generated by this
+    /// dialog is also withdrawn from HandlingUnits once no allocation uses it; other units stay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUnpackDocumentLineAllocation))]
+    public void UnpackDocumentLineAllocation()
+    {
+        // Also guards direct calls, since this method is public.
+        if (SelectedDocumentLineAllocation?.DestinationHandlingUnit == null)
+        {
+            return;
+        }
+
+        var handlingUnit = SelectedDocumentLineAllocation.DestinationHandlingUnit;
+        SelectedDocumentLineAllocation.DestinationHandlingUnit = null;
+        SelectedDocumentLineAllocation.DestinationHandlingUnitId = null;
+
+        ReleaseCreatedHandlingUnit(handlingUnit);
+
+        PackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
+        UnpackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
+    }
+
+    public bool CanUnpackDocumentLineAllocation()
+    {
+        // Unpacking is allowed only for a selected allocation that has a destination unit.
+        return SelectedDocumentLineAllocation != null && SelectedDocumentLineAllocation.DestinationHandlingUnit != null;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRemoveDocumentLineAllocation))]
     private void RemoveDocumentLineAllocation()
     {
@@ -408,13 +442,40 @@
             return;
         }
 
-        // The selection is left pointing at the removed allocation.
-        DocumentLine.DocumentLineAllocations.Remove(SelectedDocumentLineAllocation);
+        var removed = SelectedDocumentLineAllocation;
+        DocumentLine.DocumentLineAllocations.Remove(removed);
+
+        // A pallet generated here only for this allocation goes with it.
+        ReleaseCreatedHandlingUnit(removed.DestinationHandlingUnit);
+
+        // Clearing the selection re-evaluates the Remove, Pack and Unpack commands.
+        SelectedDocumentLineAllocation = null;
     }
 
     private bool CanRemoveDocumentLineAllocation()
     {
         return SelectedDocumentLineAllocation != null;
+    }
+
+    /// <summary>
+    /// Withdraws a unit from HandlingUnits only if this dialog created it through Pack and no
+    /// remaining allocation still points to it. Units passed in by the caller or found by the stock
+    /// search are never removed, since other lines may rely on them.
+    /// </summary>
+    private void ReleaseCreatedHandlingUnit(HandlingUnit? handlingUnit)
+    {
+        if (handlingUnit == null || !_createdHandlingUnits.Contains(handlingUnit))
+        {
+            return;
+        }
+
+        if (DocumentLine.DocumentLineAllocations.Any(a => ReferenceEquals(a.DestinationHandlingUnit, handlingUnit)))
+        {
+            return;
+        }
+
+        _createdHandlingUnits.Remove(handlingUnit);
+        HandlingUnits.RemoveAll(hu => ReferenceEquals(hu, handlingUnit));
     }
 
     [RelayCommand]
@@ -439,6 +500,13 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Nothing from this dialog is kept, so the pallets it generated leave the shared list.
+        foreach (var handlingUnit in _createdHandlingUnits)
+        {
+            HandlingUnits.RemoveAll(hu => ReferenceEquals(hu, handlingUnit));
+        }
+        _createdHandlingUnits.Clear();
+
         RequestClose?.Invoke(false, null);
     }
 
@@ -465,16 +533,22 @@
     private List<HandlingUnit> handlingUnits = new();
     private List<HandlingUnit> _handlingUnits = new();
 
+    /// <summary>
+    /// Pallets created by Pack during this dialog, compared by reference because new units all
+    /// share a null Id.
+    /// </summary>
+    private readonly HashSet<HandlingUnit> _createdHandlingUnits = new(ReferenceEqualityComparer.Instance);
+
     private List<LotType> _lotTypes = new();
     
     [ObservableProperty]
     private ObservableCollection<UOM> uoms = new();
     
     /// <summary>
-    /// Drives the CanExecute state of the Remove and Pack commands.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(RemoveDocumentLineAllocationCommand), nameof(PackDocumentLineAllocationCommand))]
+    /// Drives the CanExecute state of the Remove, Pack and Unpack commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveDocumentLineAllocationCommand), nameof(PackDocumentLineAllocationCommand), nameof(UnpackDocumentLineAllocationCommand))]
     private DocumentLineAllocationModel? selectedDocumentLineAllocation;
 
     [ObservableProperty]
